The parser's whitespace trimming does not match what XML calls whitespace, and switching it off loses text. With trimming on, a tab counts as content, so a tab-indented document hands handlers values made only of tabs and line breaks for elements that merely contain other elements. With trimming off, any text that comes before a child element is silently dropped. Space, tab, carriage return and line feed should all be trimmed alike. With trimming off, a handler should receive all of its element's own text, unaltered and in document order, including whitespace around children.

The job here is to hand each handler the character data of its element through setValue, and the rules for that text are spread over three hand-written scans. isValidBuffer decides whether text collected before a child survives, and endElement has one loop for the front and one for the back. All three list newline, carriage return and space, and none of them lists tab. XML defines four whitespace characters, so the scans agree with each other but not with the format they read.

The tab gap matters because indenting with tabs is ordinary. Take an element a whose content is a newline and a tab, child b, a newline and a tab, child c, and a final newline. When b opens, isValidBuffer skips the newline, meets the tab and returns true, so the buffer is kept. The same happens at c. At the end tag the buffer holds five characters: newline, tab, newline, tab, newline. The front scan stops at index 1 and the back scan at index 3, so setValue receives tab, newline, tab. The same document indented with spaces never causes that call, since each stretch is discarded and the last newline trims away to nothing.

What a handler does with such a value depends on the handler. One that stores whatever setValue brings probably ends up with a stray name or body made of layout characters. Either way, two files that differ only in indentation style should not produce different calls, and filtering in each handler would spread the same rule even further.

The second fault is in the same helper. isValidBuffer does its scan only under myTrim and otherwise falls through to false. startElement reads false as "nothing worth keeping" and swaps in the stub buffer. So with trimming off, every piece of text before a child is thrown away, whatever it contains. For an element holding "one", a child and then "two", the handler gets "two" with trimming off and "onetwo" with it on. If nothing follows the child, the untrimmed parser does not call setValue at all.

That is backwards, because switching trimming off is a request for more of the text and not less. The cause is that one boolean answers two questions: whether the text has content, and whether blank text may be dropped. The second only makes sense while trimming is on, so I want the caller to ask about myTrim and the text itself to answer only whether it is blank.

The smallest repair would add a tab case to each of the three switches and return true from isValidBuffer when trimming is off. It would work, but it leaves the whitespace list in three copies, and that is how the same omission comes to sit in all of them. It also keeps the shared sentinel, where "no text" is an identity comparison that characters and endElement must each get right. I prefer to give the text of one open element a small private class and state the rule once.

That class, ElementText, holds a builder that stays null until characters arrive. It can append a chunk, forget itself if it is blank, and report its value. getValue returns null when there is nothing to report, so endElement is left with one null check and one setValue call. The stub buffer then has no purpose and goes away, because a new collector already expresses "nothing yet".

I considered String.Trim for the ends, since it would shorten the code further. It strips every character that .NET regards as whitespace, which includes the no-break space. XML treats that as ordinary character data, and the present loops keep it, so a name that deliberately starts with one would change. A test for exactly four characters adds tab and nothing else.

With the new rule, the tab-indented element a behaves like its space-indented twin. At b the collector holds a newline and a tab, dropBlank finds no content and clears it, and the same happens at c. The end tag leaves a single newline, getValue returns null under trimming, and setValue is not called. A value such as tab, "abc", newline arrives as "abc", where the present code delivers it with the leading tab.

With trimming off, dropBlank is not called, so the parent's collector goes on the stack with everything it has and takes further chunks once the child closes. "one", child, "two" gives "onetwo", and "one" followed only by a child gives "one". The consequence to accept is that layout also arrives in full. A newline and a space, a child and then a newline now give newline, space, newline, where today only the last newline comes through. That is what untrimmed means, and I say so in the comment on the trim parameter.

Several details should hold still under trimming. Whitespace inside the text is left alone, and text on both sides of a child is still joined as it is now. Blank text is still dropped when a child opens, so a parent with a great many children does not pile up indentation. With trimming off, a zero-length chunk still creates a builder and still yields an empty string, because only a collector that has received no call at all reports null. The flag is still read at the moment of use and is not captured when an element opens, so the timing of setTrim keeps its present meaning.

The surrounding bookkeeping changes very little. The buffer stack still gets one entry per start tag and gives one back per end tag, only now each entry is an ElementText, so the cast on the pop and its fallback for an empty stack follow. The handler that gets the text is still the child's, before the parent is restored, and the parent still receives endElement afterwards. Each element now costs one small object where the sentinel was shared, and I accept that because startElement already builds and prints a diagnostic string for every element.

Tests can use a recording handler that returns a fresh recorder for each child. With trimming on, I would parse the same nested document indented with spaces and with tabs and require identical setValue calls, with none for elements that only contain others. A second case pins tab, "abc", newline to "abc", and a third keeps a leading no-break space.

With trimming off, the cases are text before a child only, text on both sides, and plain layout around a child, each compared with the exact characters of the source. One more should place text in both parent and child and check that neither leaks into the other, since that separation rests on the push and pop staying in step. A long run that the parser may deliver in several chunks is worth including too, because trimming must look at the joined text and never at a single chunk.

@@ -6,6 +6,8 @@
  * goes to the child handler, both stacks are popped, and the restored parent handler gets
  * endElement. Stub objects stand in for null, and SAX failures leave parse as
  * ThreadInterruptedException.
+ * With trimming on, XML whitespace at either end of an element's text is cut off and blank text is
+ * not reported. With trimming off, all text of the element is passed on exactly as it was read.
  */
 using System;
 using XMLParserHandler = Elrevia.Together.XMIExchange.handlers.XMLParserHandler;
@@ -84,10 +86,76 @@
 			}
 		}
 		/// <summary>
-		/// A shared sentinel: comparing against this instance means no text has been collected.
-		/// characters swaps it for a fresh builder before appending, so it stays empty.
-		/// </summary>
-		private static System.Text.StringBuilder ourStubBuffer = new System.Text.StringBuilder();
+		/// Collects the character data that belongs directly to one open element, in document
+		/// order. This is the only place that decides which characters are whitespace.
+		/// </summary>
+		private class ElementText
+		{
+			// stays null until the first chunk arrives
+			private System.Text.StringBuilder myChars;
+
+			internal void append(char[] charArray, int start, int length)
+			{
+				if (myChars == null)
+				{
+					myChars = new System.Text.StringBuilder();
+				}
+				myChars.Append(charArray, start, length);
+			}
+
+			/// <summary>
+			/// Forgets the text collected so far if it consists of whitespace only.
+			/// </summary>
+			internal void dropBlank()
+			{
+				if (myChars != null && findContent() == myChars.Length)
+				{
+					myChars = null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the collected text, or null if there is nothing to report. With trim,
+			/// whitespace at both ends is cut off and blank text counts as nothing.
+			/// </summary>
+			internal System.String getValue(bool trim)
+			{
+				if (myChars == null)
+				{
+					return null;
+				}
+				if (!trim)
+				{
+					return myChars.ToString();
+				}
+				int from = findContent();
+				int to = myChars.Length;
+				while (to > from && isSpace(myChars[to - 1]))
+				{
+					--to;
+				}
+				return (from < to) ? myChars.ToString(from, to - from) : null;
+			}
+
+			/// <summary>
+			/// Index of the first non-whitespace character, or the length if there is none.
+			/// </summary>
+			private int findContent()
+			{
+				int pos = 0;
+				while (pos < myChars.Length && isSpace(myChars[pos]))
+				{
+					++pos;
+				}
+				return pos;
+			}
+
+			private static bool isSpace(char c)
+			{
+				// exactly the four characters that XML defines as whitespace
+				return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+			}
+		}
 		
 		/// <summary>
 		/// Replaces a null handler from startElement and an empty stack in endElement, so callbacks
@@ -109,7 +177,7 @@
 		private XMLParserErrorHandler myErrorHandler;
 		
 		private System.String myErrorMessage;
-		private System.Text.StringBuilder myBuffer;
+		private ElementText myBuffer;
 		private System.IO.IOException myIOException;
 		private org.xml.sax.InputSource myInput;
 		private bool myTrim;
@@ -144,7 +212,7 @@
 				{
 					myHandlerStack = new System.Collections.ArrayList();
 					myBufferStack = new System.Collections.ArrayList();
-					myBuffer = ourStubBuffer;
+					myBuffer = new ElementText();
 					myParser = new org.apache.xerces.parsers.SAXParser();
 					myParser.setContentHandler(this);
 					myParser.setErrorHandler(this);
@@ -195,7 +263,9 @@
 		/// 
 		/// <p>By default the parser object should trim the whitespace</p>
 		/// </summary>
-		/// <param name="trim">If true then the whitespace will be trimmed.
+		/// <param name="trim">If true then spaces, tabs, carriage returns and line feeds will be
+		/// trimmed from both ends of a value. If false then a value holds all text of its element,
+		/// including the whitespace around child elements.
 		/// </param>
 		virtual public void setTrim(bool trim)
 		{
@@ -253,17 +323,16 @@
 			}
 			// ---
 			Diagnostic.print("Processing element " + qName);
-			// Text collected before a child opens is kept only if it has a character other than
-			// newline, carriage return or space. With trimming off, isValidBuffer is false, so
-			// that text is always dropped.
-			if (!isValidBuffer())
-			{
-				myBuffer = ourStubBuffer;
+			// With trimming on, blank text before a child is only layout and is dropped. With
+			// trimming off, everything collected so far is kept for the parent's value.
+			if (myTrim)
+			{
+				myBuffer.dropBlank();
 			}
 			myBufferStack.Add(myBuffer);
-			// The child starts with the stub buffer and the parent's handler is saved, so
+			// The child gets a collector of its own and the parent's handler is saved, so
 			// endElement can restore both.
-			myBuffer = ourStubBuffer;
+			myBuffer = new ElementText();
 			myHandlerStack.Add(myHandler);
 			
 			System.String type = attributes.getValue("xmi:type");
@@ -359,116 +428,25 @@
 
 		public override void  characters(char[] charArray, int start, int length)
 		{
-			// SAX may deliver one text run in several calls; each chunk is appended to the
-			// element's own lazily created buffer.
-			if (myBuffer == ourStubBuffer)
-			{
-				myBuffer = new System.Text.StringBuilder();
-			}
-			myBuffer.Append(charArray, start, length);
-		}
-		/// <summary>
-		/// Returns true at the first character that is not newline, carriage return or space, so a
-		/// tab counts as content. Returns false for an empty buffer.
-		/// </summary>
-		private bool isValidBuffer()
-		{
-			//this aims to check content of buffer on presence of non-space symbols
-			if (myTrim)
-			{
-				int length = myBuffer.Length;
-				for (int i = 0; i < length; i++)
-				{
-					switch (myBuffer[i])
-					{
-						
-						case '\n': 
-							continue;
-						
-						case '\r': 
-							continue;
-						
-						case ' ': 
-							continue;
-						
-						default: 
-							return true;
-						
-					}
-				}
-			}
-			return false;
+			// SAX may deliver one text run in several calls; each chunk is appended to the text of
+			// the innermost open element.
+			myBuffer.append(charArray, start, length);
 		}
 		
 		public override void  endElement(System.String uri, System.String localName, System.String qName)
 		{
-			if (myBuffer != ourStubBuffer)
-			{
-				if (myTrim)
-				{
-					// Moves from forward and to backward past newlines, carriage returns and
-					// spaces. For example, " ab\n" gives from 1 and to 2, so setValue receives
-					// "ab".
-					int from = 0, to = myBuffer.Length - 1;
-					while (from <= to)
-					{
-						switch (myBuffer[from])
-						{
-							
-							case '\n': 
-								++from;
-								continue;
-							
-							case '\r': 
-								++from;
-								continue;
-							
-							case ' ': 
-								++from;
-								continue;
-							
-							default: 
-								break;
-							
-						}
-						// The break under default leaves only the switch; this break ends the
-						// scan.
-						break;
-					}
-					while (from <= to)
-					{
-						switch (myBuffer[to])
-						{
-							
-							case '\n': 
-							case '\r': 
-							case ' ': 
-								--to;
-								continue;
-							
-							default: 
-								break;
-							
-						}
-						break;
-					}
-					// Text made only of whitespace leaves from past to, so setValue is not called.
-					if (from <= to)
-					{
-						myHandler.setValue(myBuffer.ToString().Substring(from, (to + 1) - from));
-					}
-				}
-				else
-				{
-					myHandler.setValue(myBuffer.ToString());
-				}
+			// For example, " ab\n" is reported as "ab" with trimming on and unchanged with it off.
+			System.String value = myBuffer.getValue(myTrim);
+			if (value != null)
+			{
+				myHandler.setValue(value);
 			}
 			
 			// The popped handler is the parent, and endElement goes to that parent rather than to
 			// the handler that got the text.
 			myHandler = (myHandlerStack.Count == 0) ? ourStubHandler : (XMLParserHandler) SupportClass.StackSupport.Pop(myHandlerStack);
 			
-			myBuffer = (myBufferStack.Count == 0) ? ourStubBuffer : (System.Text.StringBuilder) SupportClass.StackSupport.Pop(myBufferStack);
+			myBuffer = (myBufferStack.Count == 0) ? new ElementText() : (ElementText) SupportClass.StackSupport.Pop(myBufferStack);
 			myHandler.endElement(uri, localName, qName);
 		}
 
